Colouring progress is only written to disk on the first counted tap, then every tenth one, and on back, share or completion. If the player taps a few more pieces and then leaves the app in the background, or the system kills it, those pieces are gone on return: up to nine coloured pieces can vanish. Progress that has not been stored yet should be saved once the player stops interacting for a few seconds, and when the app goes to the background. Ordinary tapping should not trigger extra saves, and the ending sequence should keep its own save.

Today the manager saves a snapshot through SaveWork from a handful of places. TryClick saves when m_countToSave drops to zero. BackToMenu and Share save before they leave or open the end window. GameOver saves after the ending animation. The counter starts at 1, so the first counted tap saves at once. It then resets to 10. The next nine counted taps take it from 10 down to 1 without saving, and only the eleventh saves again. Nothing happens between those points. A player who colours taps two to ten, puts the phone away and has the process killed comes back to the state after tap one.

The cause is that saving is driven only by tap counts and explicit exits. Nothing is saved when the app is paused, because the manager has no OnApplicationPause handler. It also keeps no notion of whether there is anything unsaved, so it cannot tell a useful save from a wasted one.

I want two new triggers. The first fires when the app is paused. The second fires after a quiet stretch with no interaction while unsaved steps exist. Both need to know how many counted taps have not been stored yet. So I add an m_unsavedSteps counter that TryClick raises inside its existing isSave branch, next to the m_countToSave decrement. Replayed history in InitGame passes isSave false, so replay does not make the work look dirty. CheatClicked uses the default isSave of true, so cheat taps count like real ones. Wrong picks in CheckClickItem go straight to TryColor and are not counted. That matches what the save counter does today.

The obvious shortcut would be to reuse m_countToSave as the dirty marker. It does not work: the counter resets to 10 before the save runs, it never hears about saves from BackToMenu, Share or GameOver, and its value means "taps until the next save", not "taps not yet stored". A separate counter that SaveWork itself settles is cleaner. All saves go through SaveWork, so one place covers every path.

Inside SaveWork, after the method has claimed m_saving, I read m_unsavedSteps into a local. After SavedWorksList.Save completes, I subtract that amount, clamped at zero. Subtracting rather than zeroing matters because SaveWork awaits SetNewPreview and the list save. Taps that land during those awaits raise the counter, and they should stay dirty for the next round rather than be forgotten. When TakeAPhoto returns null, SaveWork stores nothing today. In that case the counter must stay as it is, so the subtraction sits inside the branch that saves.

For the idle trigger I add Update. It returns at once unless there are unsaved steps, no save is running, GameOver has not started and the back press has not been taken. It then compares Time.timeSinceLevelLoad against the last activity time and a new IDLE_SAVE_DELAY of 5 seconds. I use timeSinceLevelLoad because the file already measures its waits with it, in InitGame and MoveBottom. Activity is any tap reaching CheckClickItem, before its early returns, any zoom change reaching ZoomCameraOnOnSizeCamera, and any counted step in TryClick. That way the photo, which hides and restores symbol textures, does not fire while the player is panning or zooming.

The trigger goes through a small async helper. It restarts the activity timer before awaiting SaveWork. Without that, a save that stores nothing, because of a null photo, would leave the counter above zero, and Update would start a new save on every frame once the previous one cleared m_saving. With the timer restarted, such a retry happens at most once per idle period. The m_saving check in Update also stops a second idle save while one is running. SaveWork sets m_saving synchronously before its first real await, so the flag is already true on the next frame.

OnApplicationPause(true) calls the same helper when there are unsaved steps and the back press has not been taken. BackToMenu already saves before loading the menu, so a second save there would only repeat the work. On a pause the synchronous part of SaveWork runs immediately: hiding textures, taking the photo and restoring them. The awaited continuations then run when the engine next ticks. If the app resumes, the save completes. If the system ends the app before those awaits finish, the save does not complete. This is a clear improvement over never starting a save at all. I do not skip the pause save during the ending sequence. SetCompleted has already been applied by then, and storing that is worth more than waiting for GameOver's own save.

GameOver gets an m_gameOverStarted flag, set before AnimateEnding. The idle check respects it. The ending moves the camera and slides the bottom panel for UI_MOVING_TIME plus the clip length plus 0.3 seconds, and GameOver saves right after. An idle save in the middle of that would only duplicate the work. InitGame needs no change: the counter is zero until a counted tap, so Update does nothing while InitGame waits for layout or replays history.

Here are two examples. Take a fresh work where the player makes ten counted taps and then stops. Under the present code, tap one saves, taps two to ten leave m_countToSave at 1, and nothing more is written until an eleventh tap or a back press. Under the new code, m_unsavedSteps reaches 9 after tap ten, counting from the settled first save. Five seconds after the last tap or zoom, Update starts SaveWork, which records 9 as pending and brings the counter back to 0 when the list save completes. Now say the player taps three pieces and switches apps within a second. Today nothing is saved. With the change, OnApplicationPause(true) starts the save immediately.

Take a tap that lands while the idle save is running. SaveWork read 9 on entry, and the new tap raises the counter to 10. After the save the counter is 10 minus 9, which is 1. The new timestamp from that tap means another idle save follows five seconds later. Nothing is lost, and nothing saves in a tight loop.

No public names change. CurrentWorkData, Instance, RewardedGame, OpenedFrom, SaveWork, BackToMenu, Share, GameOver, CheckClickItem and CheatClicked keep their signatures and results. The test that reads m_currentSelectedSymbol by reflection still finds that field. The tests' History checks do not depend on when saves happen. The tap-count save keeps its current rhythm, and the m_countToSave comment stays true. The class header comment, which says snapshots are saved from time to time, gains the two new triggers. The comment in ZoomCameraOnOnSizeCamera describes only the zoom mapping, which does not change.

A test should pin down a few things. First, a few counted taps followed by more than IDLE_SAVE_DELAY seconds of inactivity cause exactly one save. Second, continued zooming postpones that save. Third, after the save completes no further idle save starts. Fourth, replaying history leaves the work clean. Finally, a pause with unsaved steps starts a save, and a pause with none, or after the back press, does not.

@@ -3,7 +3,9 @@
  * the work's asset image and wires its events and the symbols panel to this manager. It then waits
  * for the layout to settle, positions the image and the photographer, replays the saved history
  * and fits the cameras. Taps go through CheckClickItem and TryClick, which colour matching pieces,
- * record steps and save a snapshot from time to time. When the image raises OnEnded, GameOver
+ * record steps and save a snapshot from time to time. Counted taps that no save has stored yet are
+ * also saved after IDLE_SAVE_DELAY seconds without taps or zooming, and when the app is paused.
+ * When the image raises OnEnded, GameOver
  * animates the view, saves, sends completion events and opens the end window. All saves pass
  * through SaveWork, which the m_saving flag keeps to one at a time.
  */
@@ -54,6 +56,10 @@
 	[SerializeField] private Text m_congratzText;
 	private const float MOVING_SPEED = 0.2f;
 	private const float UI_MOVING_TIME = 0.8f;
+	/// <summary>
+	/// Seconds without taps, zooming or counted steps after which unsaved steps are saved.
+	/// </summary>
+	private const float IDLE_SAVE_DELAY = 5f;
 
 	/// <summary>
 	/// Starting at 1 makes the first counted tap save immediately; after that the counter resets to
@@ -69,9 +75,44 @@
 	/// True while SaveWork runs; other saves and GameOver wait for it to clear.
 	/// </summary>
 	private bool m_saving;
+	/// <summary>
+	/// Counted taps that no finished save has stored yet. SaveWork subtracts the amount it found
+	/// on entry, so taps made while it runs stay counted for the next save.
+	/// </summary>
+	private int m_unsavedSteps;
+	/// <summary>
+	/// Time of the last tap, zoom change or counted step, measured with Time.timeSinceLevelLoad.
+	/// </summary>
+	private float m_lastActivityTime;
+	/// <summary>
+	/// Set when GameOver begins; its own save then replaces the idle save.
+	/// </summary>
+	private bool m_gameOverStarted;
 
 	private void Awake() {
 		Instance = this;
+	}
+
+	private void Update() {
+		// Saves unsaved steps once the player has been idle for IDLE_SAVE_DELAY seconds, so that
+		// progress between counted saves does not depend on the back button being used.
+		if(m_unsavedSteps <= 0 || m_saving || m_gameOverStarted || m_backToMenuTapped) return;
+		if(Time.timeSinceLevelLoad - m_lastActivityTime < IDLE_SAVE_DELAY) return;
+		SaveUnsavedProgress();
+	}
+
+	private void OnApplicationPause(bool paused) {
+		// Going to the background may be the last chance to save before the system ends the app.
+		// BackToMenu already saves on its own once it has been tapped.
+		if(!paused || m_unsavedSteps <= 0 || m_backToMenuTapped) return;
+		SaveUnsavedProgress();
+	}
+
+	private async void SaveUnsavedProgress() {
+		// Restarting the idle timer makes a save that stores nothing, for example because the photo
+		// was null, retry only after another IDLE_SAVE_DELAY instead of on every frame.
+		m_lastActivityTime = Time.timeSinceLevelLoad;
+		await SaveWork();
 	}
 
 	private void Start() {
@@ -199,6 +240,8 @@
 	}
 
 	private void ZoomCameraOnOnSizeCamera(float zoom) {
+		// Zooming counts as activity, so the idle save does not take a photo while the view moves.
+		m_lastActivityTime = Time.timeSinceLevelLoad;
 		// Above a Coefficient of 0.9, symbols get a fixed zoom of 10; below it they get the
 		// coefficient itself, so 0.5 gives 0.5 and 0.95 gives 10.
 		CurrentWorkData.AssetImageInstance.GetSymbols().ForEach(item =>
@@ -222,6 +265,8 @@
 	}
 
 	public void CheckClickItem() {
+		// Every tap delays the idle save, even one that is ignored below.
+		m_lastActivityTime = Time.timeSinceLevelLoad;
 		// Taps are ignored when no symbol is selected or when the pointer is off screen.
 		if(m_currentSelectedSymbol == null) return;
 		var clickPosition = Input.mousePosition;
@@ -282,6 +327,9 @@
 				}
 			}
 			if(isSave) {
+				// Counted taps stay unsaved until a SaveWork call stores them.
+				m_unsavedSteps++;
+				m_lastActivityTime = Time.timeSinceLevelLoad;
 				m_countToSave--;
 				if(m_countToSave <= 0) {
 					m_countToSave = 10;
@@ -335,6 +383,9 @@
 			await new WaitUntil(() => !m_saving);
 		}
 		m_saving = true;
+		// Only the steps known now are marked as saved; taps made during the awaits below remain
+		// unsaved.
+		var pendingSteps = m_unsavedSteps;
 
 		try {
 			foreach(var item in CurrentWorkData.AssetImageInstance.GetSymbols()) {
@@ -356,6 +407,7 @@
 					await Awaiters.Seconds(0.1f);
 				}
 				await MainManager.Instance.SavedWorksList.Save(CurrentWorkData);
+				m_unsavedSteps = Mathf.Max(0, m_unsavedSteps - pendingSteps);
 			}
 		} finally {
 			m_saving = false;
@@ -363,6 +415,8 @@
 	}
 
 	public async void GameOver() {
+		// Stops the idle save, which would otherwise photograph the view mid-animation.
+		m_gameOverStarted = true;
 		await AnimateEnding();
 		// isActiveAndEnabled is checked after waits so that the sequence stops if this component
 		// is disabled or destroyed meanwhile.
